The footer's size options do not work together. When both height and maxHeight are set, height is silently ignored, even if maxHeight is only a string that limits nothing. A footer with an "Auto" width grows as wide as its title, even past the width offered to it.

Make height take effect whenever it is a number or percentage, with maxHeight as its upper bound. Hold an "Auto" footer to the offered width, measuring its title again at that width when it is too long. Footers using only one of the height options, and short "Auto" titles, must keep their present size.

The place to look is _measure, which turns three options into a size, hands it to the base measure and then corrects the result. The options are read in one long run of nested type checks, and the way those checks are chained decides which option wins. That is where both problems come from.

Take the height first. The height option is read only under the condition that _option_maxHeight is null and _option_height is not. The other branch handles a non-null maxHeight and never looks at height. So as soon as a chart author supplies a ceiling, the requested height disappears: _explicitHeight stays false, and the final correction can only clamp or leave the measured value.

The same chain has a quieter case. If maxHeight is present but its type is String, neither the percentage nor the number test matches, so maxHeight stays at double.MaxValue and _height stays at the suggested height. The option limits nothing, yet its mere presence still switches height off. That is hard to defend as intended behaviour, so I treat a maxHeight without a length the same as an absent one.

Numbers make it concrete. Suppose the suggested size is 400 by 300, height is the number 30, maxHeight is the number 50, and the title measures 18 high. Today the base measure is offered 50, the result of 18 is not above 50, _explicitHeight is false, and the footer comes out 18 high. Under the new lines the requested height is 30, it is below the limit, and the footer is 30 high. With height 80 and the same limit, today's answer is again 18, while the new answer is 50.

The width problem sits in the "Auto" branch. It sets width to double.MaxValue and sets _explicitInDesignMeasureWidth, which then skips the line that forces the result width. Nothing afterwards compares the measured width with suggestedSize.width. If the title naturally needs 650 and the suggested width is 400, the measured 650 goes back to the caller unchanged. I want 400 there, with the text view given the chance to fit its title into that space.

The obvious shortcut is to offer suggestedSize.width in the first place and keep whatever comes back. I avoid it because I would be relying on how the text view reports its width when given a finite space: it may return the natural width, or it may return the width it was offered. Measuring unbounded first keeps the present result for every title that already fits. Only when that width exceeds the suggested one do I measure again at the suggested width.

Clamping the width alone, without a second measure, would be cheaper but wrong for a title that wraps. Its height would still be the height of the single unbounded pass, so the footer could be too short for its own text. The second pass lets the height follow the narrower width. After it I still hold the width to the limit, because an unbreakable piece of text can probably report more than it was offered.

The second pass assumes that the base measure can be called twice in a row without harm. It probably can, since a layout normally measures views more than once, and _measureInnerContent simply forwards to the text view. It is still worth checking in the base class that nothing accumulates between calls. The size is built afresh for each pass, so the two calls do not share a size object.

For the structure, I prefer not to add another condition to the existing chain. Number and percentage are interpreted the same way three times over, for width, height and maxHeight, and the mistake arises from interleaving that interpretation with precedence. One helper, _resolveLength, answers what length an option stands for, with null meaning none. Precedence then becomes a small question asked in _requestedHeight, _heightLimit and _availableHeight. The helper takes an IValueOption, which is the declared type of the height local; width and maxHeight carry the same type and value members and are probably the same type, which the compiler will confirm.

The height offered to the base measure needs care, since it shapes the text as well as the final box. With only height set it is that height, with only maxHeight set it is that limit, and with neither it is the suggested height. Those three match the present lines exactly, including the detail that a maxHeight above the suggested height is offered in full. With both set, I offer the smaller of the two, so the text is measured for the box it will actually occupy.

The final correction follows the same order. A requested height, already held to the limit, replaces the measured one; otherwise the measured height is cut only when it is above the limit. For a footer with height alone this is the present outcome, because the comparison with double.MaxValue never succeeds and the explicit height is written. For maxHeight alone, 80 measured against 50 still gives 50, and 18 still gives 18.

Other width forms stay as they are. A null option and a string other than "Auto" both resolve to no length and fall back to the suggested width, a number is used directly even if it exceeds the suggested width, and a percentage acts as a fraction, so 0.5 against 400 is still 200. In all of these the result width is still forced to the computed one. I limit only "Auto", because an explicit number is the author's own decision.

As for callers, _DvView creates the footer with its view and option and calls _measure on it, and _DvModel creates one from the same two kinds of argument. Neither the constructor nor the signature of _measure changes, so both keep compiling. What they can notice is a different size in the cases above: both height options set, a string maxHeight beside a usable height, or an "Auto" title wider than the space offered. The description at the top of the file should mention the two bounds, since it already explains what _measure does with these options.

Tests should pin the combinations rather than the helpers. I would cover height below and above maxHeight, percentages for both, a string maxHeight beside a numeric height, and each height option alone as a regression check. For "Auto", one title narrower than the suggested width should keep its natural width after a single base measure, and one wider title should come back at the suggested width with the height of the second pass. An "Auto" width together with a fixed height is worth one case too, because the height correction has to apply after either pass.

@@ -2,9 +2,10 @@
  * Lays out and draws a chart footer as a rectangular view holding one text view for the footer
  * title. The footer's options are merged with the chart-wide config options, with the footer's own
  * values taking priority. _measure turns the width, height and maxHeight options into a size and
- * passes it to the base measure, which reaches the text view through _measureInnerContent. Layout
- * and render then pass to the same cached text view. Hit testing reports a Footer element only at
- * the footer's own z-level.
+ * passes it to the base measure, which reaches the text view through _measureInnerContent. A
+ * height is held to maxHeight when both are set, and an "Auto" width is held to the suggested
+ * width. Layout and render then pass to the same cached text view. Hit testing reports a Footer
+ * element only at the footer's own z-level.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,29 @@
 			return new _RectangleShape(this._getRectangle().center.x , this._getRectangle().center.y,this._getRectangle().width, this._getRectangle().height,0);
 		}
 		
+		/// <summary>
+		/// Turns a size option into a length. A number is taken as it is. A percentage acts as a
+		/// fraction of the available length, so 0.5 against 400 gives 200. A missing option, or one
+		/// given as a string, stands for no length and returns null.
+		/// </summary>
+		private double? _resolveLength(GrapeCity.DataVisualization.Options.IValueOption option, double available)
+		{
+			if(option==null)
+			{
+				return null;
+			}
+			if(option.type==GrapeCity.DataVisualization.Options.ValueOptionType.Number)
+			{
+				return (double)option.value;
+			}
+			if(option.type==GrapeCity.DataVisualization.Options.ValueOptionType.Percentage)
+			{
+				var _fraction = (double)option.value;
+				return _fraction*available;
+			}
+			return null;
+		}
+
 		private string _title()
 		{
 			return this._option.title;
@@ -82,6 +106,19 @@
 		}
 		
 		/// <summary>
+		/// True only for a string width of "Auto", which lets the title decide the footer's width.
+		/// </summary>
+		private bool _isAutoWidth()
+		{
+			var _option_width=this._option.width;
+			if(_option_width==null || _option_width.type!=GrapeCity.DataVisualization.Options.ValueOptionType.String)
+			{
+				return false;
+			}
+			return _EnumExtension._equalWithEnum<GrapeCity.DataVisualization.Options.HeaderFooterWidthOptionType>(_option_width.value, GrapeCity.DataVisualization.Options.HeaderFooterWidthOptionType.Auto);
+		}
+
+		/// <summary>
 		/// Same lookup order as _textOverflow, but with no default, so the result can be null.
 		/// </summary>
 		private GrapeCity.DataVisualization.Options.HAlign? _hAlign()
@@ -94,6 +131,15 @@
 				}
 			} 
 			return _option_align;
+		}
+
+		/// <summary>
+		/// The width of a footer that is not "Auto". A null width option leaves the suggested width
+		/// unchanged, and so does any string.
+		/// </summary>
+		private double _requestedWidth(ISize suggestedSize)
+		{
+			return this._resolveLength(this._option.width, suggestedSize.width) ?? suggestedSize.width;
 		}
 
 		private IStyle _buildTextStyle()
@@ -109,6 +155,38 @@
 			return this._style2;
 		}
 
+		/// <summary>
+		/// The upper bound set by maxHeight, or null when maxHeight stands for no length.
+		/// </summary>
+		private double? _heightLimit(ISize suggestedSize)
+		{
+			return this._resolveLength(this._option.maxHeight, suggestedSize.height);
+		}
+
+		/// <summary>
+		/// The fixed height asked for by the height option, held to maxHeight. For example, a
+		/// height of 80 with a maxHeight of 50 gives 50. Null when the title decides the height.
+		/// </summary>
+		private double? _requestedHeight(ISize suggestedSize)
+		{
+			var _requested = this._resolveLength(this._option.height, suggestedSize.height);
+			var _limit = this._heightLimit(suggestedSize);
+			if(_requested!=null && _limit!=null && _requested.Value > _limit.Value)
+			{
+				return _limit;
+			}
+			return _requested;
+		}
+
+		/// <summary>
+		/// The height offered to the title: the requested height first, then maxHeight, then the
+		/// suggested height.
+		/// </summary>
+		private double _availableHeight(ISize suggestedSize)
+		{
+			return this._requestedHeight(suggestedSize) ?? this._heightLimit(suggestedSize) ?? suggestedSize.height;
+		}
+
 		protected  ITextView _textView(){
 			if(this._textView2==null){
 				// The title, overflow, padding, alignments and style are read once here, when the
@@ -120,90 +198,21 @@
 		
 
 		public override IRectangleViewMetricsResult _measure(IRender render, ISize suggestedSize){
-			double width=suggestedSize.width;
-			// Set only for an "Auto" width; it keeps the text's measured width instead of forcing
-			// the computed one.
-			bool _explicitInDesignMeasureWidth = false;
-			double maxHeight = double.MaxValue;
-			bool _explicitHeight = false;
-			GrapeCity.DataVisualization.Options.IValueOption _option_height = this._option.height;
-			var _option_width=this._option.width;
-			// A null width option leaves the suggested width unchanged. A string width other than
-			// "Auto" does the same.
-			if(_option_width!=null)
-			{	
-				if(_option_width.type==GrapeCity.DataVisualization.Options.ValueOptionType.String)
-				{
-					if (_EnumExtension._equalWithEnum<GrapeCity.DataVisualization.Options.HeaderFooterWidthOptionType>(_option_width.value, GrapeCity.DataVisualization.Options.HeaderFooterWidthOptionType.Auto))
-					{
-						width = double.MaxValue;
-						_explicitInDesignMeasureWidth = true;
-					}
-
-				}
-				else if (_option_width.type == GrapeCity.DataVisualization.Options.ValueOptionType.Number)
-				{
-					width = (double)(_option_width.value);
-				}
-				else if (_option_width.type == GrapeCity.DataVisualization.Options.ValueOptionType.Percentage)
-				{
-					// Percentage values act as fractions. For example, 0.5 against a suggested
-					// width of 400 gives 200.
-					var _number_width = (double)_option_width.value;
-					width = _number_width*suggestedSize.width;
-				}
-			}
-			var _option_maxHeight = this._option.maxHeight;
-			double _height=suggestedSize.height;
-			// The height option counts only when maxHeight is absent. A percentage or a number
-			// then fixes the final height.
-			if(_option_maxHeight==null && _option_height!=null)
-			{
-				if(_option_height.type==GrapeCity.DataVisualization.Options.ValueOptionType.Percentage)
-				{
-					var _number_height = (double)_option_height.value;
-					_height=_number_height*suggestedSize.height;
-					_explicitHeight = true;
-				}
-				else if(_option_height.type==GrapeCity.DataVisualization.Options.ValueOptionType.Number)
-				{
-					var _number_height = (double)_option_height.value;
-					_height=_number_height;
-					_explicitHeight = true;
-				}
-			}
-			else if(_option_maxHeight!=null)
-			{
-				if(_option_maxHeight.type==GrapeCity.DataVisualization.Options.ValueOptionType.Percentage)
-				{
-					var _number_maxHeight = (double)_option_maxHeight.value;
-					_height=	maxHeight=_number_maxHeight*suggestedSize.height;
-				}
-				else if(_option_maxHeight.type==GrapeCity.DataVisualization.Options.ValueOptionType.Number)
-				{
-					var _number_maxHeight = (double)_option_maxHeight.value;
-					_height=	maxHeight=_number_maxHeight;
-				}
-			
-			}
-			var size=DrawingFactory.buildSize(width,_height);
-			var textMetricsResult =base._measure(render, size);
-			// Unless the width is "Auto", the result width is forced to the computed width,
-			// whatever the text needed.
-			if (!_explicitInDesignMeasureWidth)
-			{
-				textMetricsResult._size.width = width;			
-			}
-			// Measured heights above maxHeight are clamped. For example, 80 measured with a
-			// maxHeight of 50 gives 50. Otherwise an explicit height replaces the measured one.
-			if (textMetricsResult._size.height > maxHeight)
-			{
-				textMetricsResult._size.height = maxHeight;			
-			}
-			else if (_explicitHeight)
-			{
-				textMetricsResult._size.height = _height;			
-			}
+			double _height=this._availableHeight(suggestedSize);
+			IRectangleViewMetricsResult textMetricsResult;
+			if (this._isAutoWidth())
+			{
+				textMetricsResult = this._measureAutoWidth(render, suggestedSize.width, _height);
+			}
+			else
+			{
+				// Unless the width is "Auto", the result width is forced to the computed width,
+				// whatever the text needed.
+				double width=this._requestedWidth(suggestedSize);
+				textMetricsResult = base._measure(render, DrawingFactory.buildSize(width,_height));
+				textMetricsResult._size.width = width;
+			}
+			this._applyHeight(textMetricsResult, suggestedSize);
 			return textMetricsResult;		
 		}
 		protected override IRectangleViewMetricsResult _measureInnerContent(IRender render, ISize suggestedSize)
@@ -211,6 +220,45 @@
 			return this._textView()._measure(render,suggestedSize);
 		}
 		
+		/// <summary>
+		/// Measures an "Auto" footer. A title that fits into maxWidth keeps its natural width. A
+		/// wider one is measured again at maxWidth, so that its height matches the narrower space.
+		/// </summary>
+		private IRectangleViewMetricsResult _measureAutoWidth(IRender render, double maxWidth, double height)
+		{
+			var _natural = base._measure(render, DrawingFactory.buildSize(double.MaxValue,height));
+			if (_natural._size.width <= maxWidth)
+			{
+				return _natural;
+			}
+			var _bounded = base._measure(render, DrawingFactory.buildSize(maxWidth,height));
+			// Text that cannot be made narrower may still report more than it was offered.
+			if (_bounded._size.width > maxWidth)
+			{
+				_bounded._size.width = maxWidth;
+			}
+			return _bounded;
+		}
+
+		/// <summary>
+		/// Settles the final height. A requested height replaces the measured one. Without it, only
+		/// measured heights above maxHeight are clamped: 80 measured with a maxHeight of 50 gives 50.
+		/// </summary>
+		private void _applyHeight(IRectangleViewMetricsResult metricsResult, ISize suggestedSize)
+		{
+			var _requested = this._requestedHeight(suggestedSize);
+			if (_requested != null)
+			{
+				metricsResult._size.height = _requested.Value;
+				return;
+			}
+			var _limit = this._heightLimit(suggestedSize);
+			if (_limit != null && metricsResult._size.height > _limit.Value)
+			{
+				metricsResult._size.height = _limit.Value;
+			}
+		}
+
 		protected override void _layoutInnerContent(IRender render, IRectangle rectangle, IRenderContext context)
 		{
 			this._textView()._layout(render,rectangle,context);
